The import report response holds its table as column captions and rows of cells kept separately. Anyone who wants the values under one caption must work out the position and index every row by hand, which fails when a row is shorter than the header. Let callers ask for a column by its caption and get one value per row, with gaps marked. Existing members must keep working as they do.

The setters for the header and the table each store whatever they are given, with a plain assignment to ImportReportTableHeaderField or ImportReportTableField. Nothing at that point ties the two together, so a caption and the cells beneath it are related only by position. Code that wants one column has to look the caption up in the header, then index each row with that number, and it has to remember that either list may be null and that a row may hold fewer cells than the header. That knowledge belongs with the two lists, not in each consumer.

I want two small methods. FindImportReportColumn turns a caption into its zero-based position, or -1 when the header is null or lacks that caption. GetImportReportColumn uses it to collect the cells of that column in row order. The position lookup is public because the column method returns an empty list both for an unknown caption and for a table without rows, and a caller who needs to tell those apart can ask for the position first. I considered rejecting or padding uneven rows in the setter, but that would change what callers can assign today, and rows added to the list afterwards would escape it anyway. Reading tolerantly leaves both setters exactly as they are.

Take a header of Item, Group, Result, with a first row of A1, G4, 71 and a second row of A2, G4. Today a caller finds Result at position 2 and reads 71 from the first row, but indexing the second row with 2 throws ArgumentOutOfRangeException, since that row has only two cells. With the new method, asking for Result gives a list of two entries, 71 and null. Asking for result in lower case gives an empty list, because List.IndexOf compares strings exactly; I keep that, since captions that differ only in case are still different captions.

The null for a short row matters: skipping the row would shift every later value and break the match with the table's row order. A null row is treated the same way. An empty string would hide the difference between a blank cell and a missing one, so null is the better marker. If a caption occurs twice, the first column wins, which the comment on the lookup says. The returned list is a new one, so adding to it or removing from it does not touch the stored table.

SendImportReportRequest carries this response in its Report property, so that side can use the methods too, and nothing it does now has to change. The additions are methods that compute from the two lists and hold no state, so they should not affect what is sent. Tests should pin down the short row giving null in its place, a null header, a null table, an unknown caption, and a repeated caption resolving to its first position.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Finds the position of a column in the import report table header.
+        /// </summary>
+        /// <param name="caption">The exact column caption.</param>
+        /// <returns>The zero-based position of the first match, or -1 if there is none.</returns>
+        public int FindImportReportColumn(string caption)
+        {
+            return ImportReportTableHeaderField == null ? -1 : ImportReportTableHeaderField.IndexOf(caption);
+        }
+
+        /// <summary>
         /// Gets or sets the import report table.
         /// </summary>
         /// <value>
@@ -135,5 +145,28 @@
                 ImportReportTableField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the cells under one column caption, one entry per row of the import report table.
+        /// </summary>
+        /// <param name="caption">The exact column caption.</param>
+        /// <returns>The cells in row order, or an empty list if the caption or the table is missing.</returns>
+        public List<string> GetImportReportColumn(string caption)
+        {
+            var cells = new List<string>();
+            int column = FindImportReportColumn(caption);
+            if (column < 0 || ImportReportTableField == null)
+            {
+                return cells;
+            }
+
+            foreach (List<string> row in ImportReportTableField)
+            {
+                // A row may be shorter than the header. Null keeps its place in the row order.
+                cells.Add(row != null && column < row.Count ? row[column] : null);
+            }
+
+            return cells;
+        }
     }
 }
